Code that knows a frame relation only by its name has no way to get the matching accessor from the frame's relations object. It can ask the data aspect, but that bypasses the wrapper that is kept current across undo and redo. The inherited relations list gives no access by name here and omits the abstract port relation. Let callers inside the assembly obtain any of the ten frame relations by the name it is fetched under, abstract port included, and get nothing back for an unknown name. Existing properties, list contents and refresh behaviour must stay as they are.

The constructor builds ten RelationAccessorWrapper objects, each around an accessor that the data aspect returns for a string such as "KMatrixFrameIsParentOfKMatrixFrameMultiplexer". From then on the name is gone: it exists only as a literal argument in that call, and once more in ReInitialize. Someone holding the name at run time has to know which of the ten properties belongs to it and write that mapping out themselves.

The tempting shortcut is to pass the name to dataManagement.DataAspect.GetRelationAccessor again. That does return an accessor, but not the one this object looks after. ReInitialize exists because accessors have to be fetched again after undo or redo, and it does so by calling UpdateWrappedElement on the existing wrappers. An accessor fetched on the side gets no such refresh, so its holder probably ends up working with an outdated one. A lookup by name is only worth having if it hands out the wrapper.

The relations list is no substitute either. It receives nine of the ten wrappers, and the constructor deliberately leaves out IsChildOfKMatrixAbstractPort. Searching that list would therefore miss one relation even if each entry could report its name. I don't want to add the missing entry, because whoever walks the list would suddenly meet a tenth relation, and the comment at that spot shows the omission is known.

So I add FindRelationAccessor, an internal method that takes the relation name and returns what the corresponding property holds. It is a plain switch over the ten names. Internal fits, since the class itself is internal and ReInitialize has the same visibility. The frame entity creates this object and stores it in its Relations member. If that member is typed as the interface, callers going through it will need the concrete type or a later extension of IKMatrixFrameRelations. That still has to be checked, and I leave the interface alone for now.

The switch would be a third copy of every key string. The constructor already warns that its literals and those in ReInitialize must stay identical, because a mismatch would make a wrapper point at a different relation after undo or redo. With a third copy, a typo could also make a relation impossible to find. I therefore give each name one constant and use it in all three places. The constants are internal as well, so callers can refer to a relation without retyping a long string.

I considered a dictionary filled in the constructor. It would be shorter to query, but it would capture the wrappers at construction time. The properties have setters, as IsChildOfKMatrixOutPort shows, and an assignment there would leave the dictionary holding the earlier object. Reading the property at the moment of the call avoids a second store that can drift. The price is one case per relation, which is acceptable for a fixed set of ten and easy to compare against the constants.

Take "KMatrixFrameIsChildOfKMatrixAbstractPort" as a first example. Today the constructor passes that literal to the data aspect and assigns the wrapper to IsChildOfKMatrixAbstractPort, without a relations.Add call after it. Only the property leads to it. With the new method, FindRelationAccessor given the same text returns that very wrapper. If ReInitialize runs afterwards, it swaps the element inside the wrapper, so the reference obtained earlier remains the right one to use.

For a second example, take "IsChildOfKMatrixLPDU", which is the property name rather than the relation name. The constant for that relation is "KMatrixFrameIsChildOfKMatrixLPDU", so the short form matches no case and the result is null. The comparison is exact, including upper and lower case. I don't want to accept both spellings: the data aspect is asked with the full name, and a second accepted form would only blur which string is the key.

An unknown name yields null instead of an exception. The caller may be testing whether a name belongs to the frame at all, and that is an ordinary question with a negative answer. A null argument falls into the default branch as well, because a switch on a string accepts null and simply matches nothing. The documentation comment states the null result so that callers know to check for it. Null can also come back if a property has been set to null, since the method reports exactly what the property holds.

The behaviour that exists today has to survive untouched. Each constant carries the same text as the literal it stands for, so the data aspect receives the same requests, in the same order, both at construction and in ReInitialize. The calls to relations.Add keep their sequence and still skip the abstract port. The casts to RelationAccessorWrapper in ReInitialize stay, so a property holding some other type fails there just as it does now.

Two comments in the constructor would become untrue and need attention. The first tells the reader to keep the key strings in two places identical by hand, which no longer applies once the constants are shared. The second says the abstract port wrapper is reachable only through its property; it is now also reachable by name, though still not through the list. I reword both, and the overview at the top of the file gains a sentence about the lookup.

A test should go through all ten constants and assert that FindRelationAccessor returns the same reference as the matching property, since a crossed pair in the switch is the most likely mistake. The abstract port deserves its own assertion, combined with a check that the relations list still has nine entries from this class. Further cases are an unknown name and null, both giving null. Finally, a wrapper obtained before ReInitialize should be the same object that the lookup returns afterwards.

@@ -4,7 +4,8 @@
  * that a property exposes. Nine of the ten wrappers are also added to the relations list inherited
  * from BusEntityRelations. After undo or redo, ReInitialize looks each name up again and swaps the
  * accessor inside the existing wrappers rather than replacing them, so the properties and list
- * entries keep referring to the same objects.
+ * entries keep referring to the same objects. FindRelationAccessor returns the content of the
+ * property that belongs to a given relation name, for all ten relations.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -29,6 +30,19 @@
     /// </summary>
     internal class KMatrixFrameRelations : BusEntityRelations, IKMatrixFrameRelations
     {
+        // Names under which the data aspect knows the relations. They are also the names accepted
+        // by FindRelationAccessor.
+        internal const string IsParentOfKMatrixAbsolutelyScheduledTimingKey = "KMatrixFrameIsParentOfKMatrixAbsolutelyScheduledTiming";
+        internal const string IsParentOfKMatrixFrameMultiplexerKey = "KMatrixFrameIsParentOfKMatrixFrameMultiplexer";
+        internal const string IsParentOfKMatrixIPDUTriggeringKey = "KMatrixFrameIsParentOfKMatrixIPDUTriggering";
+        internal const string IsParentOfKMatrixSignalInstanceKey = "KMatrixFrameIsParentOfKMatrixSignalInstance";
+        internal const string IsParentOfKMatrixTransmissionModeDeclarationKey = "KMatrixFrameIsParentOfKMatrixTransmissionModeDeclaration";
+        internal const string IsChildOfKMatrixAbstractPortKey = "KMatrixFrameIsChildOfKMatrixAbstractPort";
+        internal const string IsChildOfKMatrixEndToEndProtectionSignalIPDUKey = "KMatrixFrameIsChildOfKMatrixEndToEndProtectionSignalIPDU";
+        internal const string IsChildOfKMatrixInPortKey = "KMatrixFrameIsChildOfKMatrixInPort";
+        internal const string IsChildOfKMatrixLPDUKey = "KMatrixFrameIsChildOfKMatrixLPDU";
+        internal const string IsChildOfKMatrixOutPortKey = "KMatrixFrameIsChildOfKMatrixOutPort";
+
         /// <summary>
         /// constructor of the class
         /// </summary>
@@ -36,33 +50,32 @@
         public KMatrixFrameRelations(IParameterObject parameterObject)
             : base(parameterObject)
         {
-            // The key strings here and in ReInitialize must stay identical, since the two places
-            // look up the same relation separately. A mismatch would leave a wrapper pointing at a
-            // different relation after undo or redo.
-            IsParentOfKMatrixAbsolutelyScheduledTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixAbsolutelyScheduledTiming"));
+            // The key constants are shared with ReInitialize and FindRelationAccessor, so a wrapper
+            // is refreshed from, and found under, the same relation it is created for here.
+            IsParentOfKMatrixAbsolutelyScheduledTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixAbsolutelyScheduledTimingKey));
             // The inherited relations list receives the wrapper itself, so later in-place updates
             // by ReInitialize are seen through the list as well.
             relations.Add( IsParentOfKMatrixAbsolutelyScheduledTiming);
-            IsParentOfKMatrixFrameMultiplexer = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixFrameMultiplexer"));
+            IsParentOfKMatrixFrameMultiplexer = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixFrameMultiplexerKey));
             relations.Add( IsParentOfKMatrixFrameMultiplexer);
-            IsParentOfKMatrixIPDUTriggering = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixIPDUTriggering"));
+            IsParentOfKMatrixIPDUTriggering = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixIPDUTriggeringKey));
             relations.Add( IsParentOfKMatrixIPDUTriggering);
-            IsParentOfKMatrixSignalInstance = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixSignalInstance"));
+            IsParentOfKMatrixSignalInstance = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixSignalInstanceKey));
             relations.Add( IsParentOfKMatrixSignalInstance);
-            IsParentOfKMatrixTransmissionModeDeclaration = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixTransmissionModeDeclaration"));
+            IsParentOfKMatrixTransmissionModeDeclaration = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixTransmissionModeDeclarationKey));
             relations.Add( IsParentOfKMatrixTransmissionModeDeclaration);
             // This wrapper is created here and refreshed by ReInitialize, but it is reachable only
-            // through its property, not through the relations list.
-            IsChildOfKMatrixAbstractPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixAbstractPort"));
-            IsChildOfKMatrixEndToEndProtectionSignalIPDU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixEndToEndProtectionSignalIPDU"));
+            // through its property or FindRelationAccessor, not through the relations list.
+            IsChildOfKMatrixAbstractPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixAbstractPortKey));
+            IsChildOfKMatrixEndToEndProtectionSignalIPDU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixEndToEndProtectionSignalIPDUKey));
             relations.Add( IsChildOfKMatrixEndToEndProtectionSignalIPDU);
-            IsChildOfKMatrixInPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixInPort"));
+            IsChildOfKMatrixInPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixInPortKey));
             relations.Add( IsChildOfKMatrixInPort);
             // No accessor is shared between properties, so each one is looked up under its own
             // name and can be refreshed on its own.
-            IsChildOfKMatrixLPDU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixLPDU"));
+            IsChildOfKMatrixLPDU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixLPDUKey));
             relations.Add( IsChildOfKMatrixLPDU);
-            IsChildOfKMatrixOutPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixOutPort"));
+            IsChildOfKMatrixOutPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixOutPortKey));
             relations.Add( IsChildOfKMatrixOutPort);
         }
 
@@ -152,6 +165,31 @@
         {
             get { return m_IsChildOfKMatrixOutPort; }
             set { m_IsChildOfKMatrixOutPort = value; }
+        }
+
+        /// <summary>
+        /// returns the accessor held by the property that belongs to the given relation name
+        /// </summary>
+        /// <param name="relationName">Name of the relation, see the key constants</param>
+        /// <returns>The accessor, or null if the name is not a relation of the frame</returns>
+        internal IRelationAccessor FindRelationAccessor(string relationName)
+        {
+            // The properties are read on each call, so an accessor assigned through a setter is
+            // found as well.
+            switch (relationName)
+            {
+                case IsParentOfKMatrixAbsolutelyScheduledTimingKey: return IsParentOfKMatrixAbsolutelyScheduledTiming;
+                case IsParentOfKMatrixFrameMultiplexerKey: return IsParentOfKMatrixFrameMultiplexer;
+                case IsParentOfKMatrixIPDUTriggeringKey: return IsParentOfKMatrixIPDUTriggering;
+                case IsParentOfKMatrixSignalInstanceKey: return IsParentOfKMatrixSignalInstance;
+                case IsParentOfKMatrixTransmissionModeDeclarationKey: return IsParentOfKMatrixTransmissionModeDeclaration;
+                case IsChildOfKMatrixAbstractPortKey: return IsChildOfKMatrixAbstractPort;
+                case IsChildOfKMatrixEndToEndProtectionSignalIPDUKey: return IsChildOfKMatrixEndToEndProtectionSignalIPDU;
+                case IsChildOfKMatrixInPortKey: return IsChildOfKMatrixInPort;
+                case IsChildOfKMatrixLPDUKey: return IsChildOfKMatrixLPDU;
+                case IsChildOfKMatrixOutPortKey: return IsChildOfKMatrixOutPort;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -168,16 +206,16 @@
             base.ReInitialize(parameterObject);
 
 
-            ((RelationAccessorWrapper)(this.IsParentOfKMatrixAbsolutelyScheduledTiming)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixAbsolutelyScheduledTiming"));
-            ((RelationAccessorWrapper)(this.IsParentOfKMatrixFrameMultiplexer)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixFrameMultiplexer"));
-            ((RelationAccessorWrapper)(this.IsParentOfKMatrixIPDUTriggering)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixIPDUTriggering"));
-            ((RelationAccessorWrapper)(this.IsParentOfKMatrixSignalInstance)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixSignalInstance"));
-            ((RelationAccessorWrapper)(this.IsParentOfKMatrixTransmissionModeDeclaration)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsParentOfKMatrixTransmissionModeDeclaration"));
-            ((RelationAccessorWrapper)(this.IsChildOfKMatrixAbstractPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixAbstractPort"));
-            ((RelationAccessorWrapper)(this.IsChildOfKMatrixEndToEndProtectionSignalIPDU)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixEndToEndProtectionSignalIPDU"));
-            ((RelationAccessorWrapper)(this.IsChildOfKMatrixInPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixInPort"));
-            ((RelationAccessorWrapper)(this.IsChildOfKMatrixLPDU)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixLPDU"));
-            ((RelationAccessorWrapper)(this.IsChildOfKMatrixOutPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixFrameIsChildOfKMatrixOutPort"));
+            ((RelationAccessorWrapper)(this.IsParentOfKMatrixAbsolutelyScheduledTiming)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixAbsolutelyScheduledTimingKey));
+            ((RelationAccessorWrapper)(this.IsParentOfKMatrixFrameMultiplexer)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixFrameMultiplexerKey));
+            ((RelationAccessorWrapper)(this.IsParentOfKMatrixIPDUTriggering)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixIPDUTriggeringKey));
+            ((RelationAccessorWrapper)(this.IsParentOfKMatrixSignalInstance)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixSignalInstanceKey));
+            ((RelationAccessorWrapper)(this.IsParentOfKMatrixTransmissionModeDeclaration)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsParentOfKMatrixTransmissionModeDeclarationKey));
+            ((RelationAccessorWrapper)(this.IsChildOfKMatrixAbstractPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixAbstractPortKey));
+            ((RelationAccessorWrapper)(this.IsChildOfKMatrixEndToEndProtectionSignalIPDU)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixEndToEndProtectionSignalIPDUKey));
+            ((RelationAccessorWrapper)(this.IsChildOfKMatrixInPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixInPortKey));
+            ((RelationAccessorWrapper)(this.IsChildOfKMatrixLPDU)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixLPDUKey));
+            ((RelationAccessorWrapper)(this.IsChildOfKMatrixOutPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(IsChildOfKMatrixOutPortKey));
         }
     }
 }
